When a domain is being deregistered, its cleanup stops at the first step that throws. If disabling the client fails for a host address, the streaming node and the host's client registration are left in place. If deregistering the streaming node fails, the client registration is left behind.

Every cleanup step that applies to the address should be attempted, even when an earlier one throws. A failure must still reach the code that raised the event, with its own exception type. If several steps fail, it is acceptable that only the last exception arrives. Successful deregistrations should behave and trace as they do today.

Handling a deregistered host address consists of three calls in a row: `DisableClient` on the routing server, `DeregisterStreamingNode` on the stream manager, and `PublishAssistant` on the client registry. They are written as plain consecutive statements, so each one runs only if the previous one returns normally. The comment in `DeregisterHost` says that the `PublishAssistant` step runs either way, but that holds only for the returned flag. An exception from `DeregisterStreamingNode` skips it.

That matters because the event announces that the domain is going away. There is probably no second event for the same address, so whatever is skipped here probably stays registered for a host that no longer exists. The three calls also go to three different components, and nothing in these lines passes a result from one to the next. I see no reason why a failure in one should decide whether the others get their turn.

Take a host address H that is its own root, and let `DisableClient` throw an `InvalidOperationException`. At present control leaves before the `address.IsHostID` check, so neither `DeregisterStreamingNode` nor `PublishAssistant` is called for H. With the new lines the check sits in a `finally` block, `DeregisterHost` runs with H's `HostID`, both calls are made, and the `InvalidOperationException` then carries on to the caller. If instead only `DeregisterStreamingNode` throws, today `PublishAssistant` is never reached, whereas afterwards it is called and the exception still propagates.

I use `try`/`finally` and not a `catch` that swallows the exception. The code that raises the event sees the exception today, and it may rely on that to know that something went wrong, so hiding it would trade one problem for another. `finally` keeps the exception object, its type and its stack trace without any rethrow code. The surrounding method already relies on a `finally` block, so the construct fits the style here.

The alternative would be to collect the failures and throw them together in an `AggregateException`. That would keep every failure, but it would also change the exception type in the ordinary case of a single failure, and a handler that catches a specific type would stop matching. The price of plain `finally` is that a second exception replaces the first. If both `DisableClient` and `PublishAssistant` throw, the caller gets only the one from `PublishAssistant`. I accept that, because the caller still learns that the deregistration failed, and I state it in the header comment so that nobody is surprised by it later.

Some paths must not change. The early return just above `DisableClient` comes before the new `try`, so an event that returns there still triggers no cleanup. For an address where `IsHostID` is false, the new `finally` block does nothing, and an exception from `DisableClient` passes through as before. When nothing throws, the order is still disable, streaming node, `PublishAssistant`, and the two Verbose messages appear under the same conditions with the same text. Another class also creates a trace source named `DomainDeregistrationHandler`, which is one more reason to leave the trace output alone.

The comments need attention too. The one in `DeregisterHost` should say that the later step also runs after an exception, since that is now the purpose of the structure and a later cleanup might otherwise flatten it again. The header description should state the same guarantee for the whole sequence.

A test with stubbed managers should pin down four cases for a host address: `DisableClient` throws, `DeregisterStreamingNode` throws, both throw, and none throws. In each case it should check that all three calls were made once and in order, and which exception comes out. When both throw, that is the one from `DeregisterStreamingNode`. A fifth case, a non-host address with a failing `DisableClient`, should confirm that neither host step is called and that the exception still arrives.

@@ -4,7 +4,9 @@
  * constructor. Unregister resolves the address through the redirector and acts only when the
  * address is its own root. It then disables the client for that address and, for a host address,
  * calls DeregisterHost. DeregisterHost deregisters the streaming node and calls PublishAssistant,
- * tracing each step only when it reports true.
+ * tracing each step only when it reports true. A step that throws does not keep the later steps
+ * from running. The exception still reaches the code that raised the event; if several steps
+ * throw, the last exception is the one that arrives there.
  */
 using System.Diagnostics;
 using System.ComponentModel.Composition;
@@ -38,19 +40,24 @@
         private void DeregisterHost(HostID hostID)
         {
             // The returned flag only decides whether a trace line is written; the PublishAssistant
-            // step below runs either way.
-            if (m_context.StreamManager.DeregisterStreamingNode(hostID))
+            // step below runs either way, and also when deregistering the streaming node throws.
+            try
             {
-                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostID);
+                if (m_context.StreamManager.DeregisterStreamingNode(hostID))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostID);
+                }
             }
-
-            if(this.m_context.ClientManager.Registry.PublishAssistant(hostID))
+            finally
             {
-                s_trace.TraceEvent(
-                    TraceEventType.Verbose,
-                    0, 
-                    "Deregistered routing client for {0}",
-                    hostID);
+                if(this.m_context.ClientManager.Registry.PublishAssistant(hostID))
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Deregistered routing client for {0}",
+                        hostID);
+                }
             }
         }
 
@@ -70,11 +77,18 @@
                     return;
                 }
             
-                this.m_context.RoutingServer.DisableClient(rootAddress, "Domains_DomainToBeDeregistered");
-                
-                if (address.IsHostID)
+                try
                 {
-                    DeregisterHost(address.HostID);
+                    this.m_context.RoutingServer.DisableClient(rootAddress, "Domains_DomainToBeDeregistered");
+                }
+                finally
+                {
+                    // The host is going away in any case, so its registrations are cleaned up even
+                    // when the client could not be disabled.
+                    if (address.IsHostID)
+                    {
+                        DeregisterHost(address.HostID);
+                    }
                 }
             }
             finally
